Grabbing loses track of which food is within reach. After a feed, the item sent below the world is still the candidate, so the next grab puts it straight back in the mouth. When the candidate leaves the trigger, the rescan stops at the first object it checks, often an ally, so food that is still in range cannot be grabbed. Food larger than the animal becomes an activator whenever another candidate already exists. The candidate should always be a fitting food item in range that is not being held, and everything else should be ignored.

The ability keeps two references. `food` is the candidate that the next press of the button would pick up, and `foodInMouth` is the item actually held. When Act picks something up it sets `foodInMouth = food` and never clears `food`. From then on the candidate and the held item are the same object. Nothing outside the trigger callbacks ever gives `food` a new value.

That matters most in the feed path. When the player has an active child nearby, the held item is moved to `Vector3.down * 9999`, `makeChildAbility.Fed ()` is called, and the raycast misses, so the item stays down there. `foodInMouth` becomes null, but `food` still points at that item. The rescan that follows cannot fix this, because CheckItem only evaluates food when `food == null`. The next press of the button therefore takes the branch where `foodInMouth == null` and `food != null`, and the fed item is parented back to the mouth. The only thing that would prevent this is the trigger reporting the item's exit first, which presumably happens only on a later physics step.

The second weakness is the rescan itself. In Act and in UncheckItem it reads `if(CheckItem(go)) break;`. The comment there already says that CheckItem returns true for any item except food larger than the animal. Allies and non-food objects therefore end the loop. Take the trigger list [ally A, food F1, food F2] with F1 as the candidate. When F1 leaves, UncheckItem sets `food = null` and calls CheckItem on A, which returns true, so the loop breaks. F2 is never looked at, `food` stays null, and pressing the button does nothing even though F2 sits in front of the animal.

Third, CheckItem measures only the first candidate. While `food` is non-null, any food tag goes straight to `AddActivator ( item )`, whatever its size. A food item larger than the animal that arrives second becomes an activator, although the same item would be rejected with `return false` had it arrived first. The outcome depends on arrival order, and it is not what the existing comment intends.

Finally, UncheckItem returns early when the departing activator is not accompanied by a candidate (`if ( food == null ) return;`). That skips the attack-deactivator cleanup and `base.UncheckItem ( item )` for the departing item. It also clears the candidate whenever any activator leaves, not only when the candidate itself leaves.

One option would be to keep using CheckItem as the scanner and only drop the `break`. But CheckItem also calls AddActivator and adds children, and its early `return false` for oversized food is what makes the loop go on. Running the whole of it over every object again on each drop is more side effect than the job needs, and it would still keep the old candidate in the fed case, because CheckItem never replaces an existing `food`. I would rather have one small private routine that only chooses a candidate. It clears `food`, walks `triggerCollider.collidedObjects`, ignores anything not tagged food, ignores the held item and one object given by the caller, and takes the first item whose `size` does not exceed `animal.size`. It adds no activators and touches no children. Objects already in the trigger were registered through CheckItem when they arrived.

With that routine, the pickup branch calls it right after `foodInMouth = food`. The held item then stops being the candidate, and another fitting item in range takes its place. This keeps the invariant that `food` is never `foodInMouth`, and UncheckItem can rely on that while something is held.

In the drop branch I record whether the item was fed, using a local flag set next to `makeChildAbility.Fed ()`. I keep the dropped GameObject and, after `foodInMouth = null`, choose a new candidate. A fed item is skipped explicitly, because it stays in `collidedObjects` until the trigger reports it gone. An item simply placed on the ground is not skipped, because it usually still lies within reach and picking it up again is reasonable. Skipping the held item inside the routine would not be enough here: by the time the candidate is chosen, `foodInMouth` is already null, which is why the caller passes the object to skip. The old rescan loop goes away. The flag starts false, so when the grab ability is not the player's (`playerAbility` false), the drop always counts as placing the item on the ground, as it did before.

CheckItem now measures every food item with `Food.Check (item)`. Oversized food returns false straight away and never becomes an activator. A fitting item becomes the candidate only if there is none yet and it is not the held item. Everything else still goes through `AddActivator ( item )` and `base.CheckItem ( item )` as before. The ally branch does not change. One consequence is that `Food.Check` now runs for every food item that is checked, not only the first. It is already called that way on arbitrary food objects, so I expect that to be harmless.

UncheckItem replaces the candidate only when the departing object is the candidate itself, that is when `food != null && food.gameObject == item`, and only after `RemoveActivator (item)` has run. The departing object is passed as the one to skip, in case `collidedObjects` still lists it when the callback fires. The grab sprite is reset only when the mouth is empty, so the release and feed sprites are not overwritten while something is held (Update would restore them one frame later anyway). The early return disappears, so the `RemoveDeactivator ( this )` cleanup and the base call run for every departing item. The `&&` order inside the condition keeps `RemoveActivator` running unconditionally, since it comes first.

Edge cases. If the trigger list contains a destroyed object, Unity's `==` against a null skip argument treats it as equal, so such an object is skipped rather than causing a tag check on a dead object. If only one food item is in range and it gets fed, the candidate becomes null and the button stays "grab" without effect until something new arrives, which is correct. If the candidate leaves while something is held, a replacement is found among the remaining items, and after the drop the choice is made fresh in any case.

Comments that become false need rewriting: the one on the `food` field, the one describing the break-at-first-item rescan in Act, the CheckItem comment that only the first candidate is evaluated, and the two UncheckItem comments about clearing the candidate and returning early. The feed comment saying the raycast misses and leaves the item below stays true.

Tests should pin down four things. After feeding, a second press must not put the fed item back in the mouth; with a second fitting item in range, that second item must be held instead. With [ally, F1, F2] in the trigger, removing F1 must make F2 the item grabbed next. Oversized food that arrives after a small candidate must not be grabbed once the small one leaves. Dropping onto the ground with nothing else in range must still allow picking the same item up again. This is presumably what the existing `Assert.Same(next, grab.foodInMouth.gameObject)` check relies on when "next" is the following food item.

@@ -30,8 +30,8 @@
 	private List<ChildAbility> childs = null;
 
 	/// <summary>
-	/// food is the current candidate in range, chosen by CheckItem; foodInMouth is the item
-	/// actually being held.
+	/// food is the current candidate in range, chosen by CheckItem or FindFood and never the item
+	/// being held; foodInMouth is the item actually being held.
 	/// </summary>
 	private Food food= null;
 	public Food foodInMouth = null;
@@ -57,6 +57,9 @@
 		if ( foodInMouth == null ) {
 			if ( food != null ) {
 				foodInMouth = food;
+				// The held item stops being the candidate; another fitting food in range, if any,
+				// takes its place.
+				FindFood ( null );
 				// The grab ability itself becomes an attack deactivator while food is held; Update
 				// and UncheckItem remove it once the mouth is empty.
 				attackAbility.AddDeactivator ( this );
@@ -82,6 +85,7 @@
 			}
 
 		}else{
+			bool fed = false;
 			if (playerAbility) {
 				buttonImage.sprite = grabSprite;
 
@@ -92,6 +96,7 @@
 					// raycast below then misses and leaves it there.
 					foodInMouth.transform.position = Vector3.down * 9999;
 					makeChildAbility.Fed ();
+					fed = true;
 				}
 			}
 
@@ -116,13 +121,12 @@
 
 
 
+			GameObject dropped = foodInMouth.gameObject;
 			foodInMouth = null;
 
-			// Rescans the objects still in the trigger. The loop stops at the first item for which
-			// CheckItem returns true, which is any item except food larger than the animal.
-			foreach (GameObject go in triggerCollider.collidedObjects) {
-				if(CheckItem(go)) break;
-			}
+			// A fed item stays in the trigger until the physics reports it gone, so it is skipped
+			// here; food put down on the ground may be picked up again.
+			FindFood ( fed ? dropped : null );
 		}
 
 
@@ -155,18 +159,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the first food in the trigger that fits the animal as the new candidate, skipping the
+	/// item in the mouth and the given object, or leaves no candidate if none fits.
+	/// </summary>
+	private void FindFood ( GameObject skip )
+	{
+		food = null;
+		foreach (GameObject go in triggerCollider.collidedObjects) {
+			if ( go == skip || !go.CompareTag ("food") ) continue;
+			Food candidate = Food.Check (go);
+			if ( candidate != foodInMouth && candidate.size <= animal.size ) {
+				food = candidate;
+				return;
+			}
+		}
+	}
+
 	public override bool CheckItem ( GameObject item )
 	{
 		if (item.CompareTag ("food")) {
-			// Only the first candidate is evaluated. Food bigger than the animal is rejected with
-			// false so that the scanning loops go on to the next object.
-			if ( food == null )
-			{
-				food = Food.Check (item);
-				if ( food.size > animal.size ) {
-					food = null;
-					return false;
-				}
+			// Every food item is measured. Food bigger than the animal is rejected with false and
+			// never becomes an activator; the first fitting item that is not held becomes the
+			// candidate.
+			Food checkedFood = Food.Check (item);
+			if ( checkedFood.size > animal.size ) {
+				return false;
+			}
+			if ( food == null && checkedFood != foodInMouth ) {
+				food = checkedFood;
 			}
 			AddActivator ( item );
 		}else if ( item.CompareTag ("ally")){
@@ -194,19 +215,14 @@
 			}
 		}
 
-		// If the departing item was an activator and a candidate exists, the candidate is cleared
-		// and the remaining objects are rescanned for a replacement.
-		if (RemoveActivator (item)) {
-			// Without a candidate this returns at once, skipping the attack cleanup and the base
-			// call below.
-			if ( food == null ) return;
-			if (playerAbility) {
+		// Only the departing candidate is replaced, by the next fitting food still in the trigger;
+		// any other activator leaving keeps the current candidate. The attack cleanup and the base
+		// call below always run.
+		if (RemoveActivator (item) && food != null && food.gameObject == item) {
+			if (playerAbility && foodInMouth == null) {
 				buttonImage.sprite = grabSprite;
 			}
-			food = null;
-			foreach (GameObject go in triggerCollider.collidedObjects) {
-				if(CheckItem(go)) break;
-			}
+			FindFood ( item );
 		}
 		if ( foodInMouth == null ){
 			attackAbility.RemoveDeactivator ( this );
